The competition hotspot export is all or nothing. Someone who wants to adjust one or two competitions gets every entry in the asset and has to find and cut the JSON by hand. Make it possible to export only the competitions with given IDs, in the same JSON layout and in the asset's own order. Repeated IDs count once, and an empty choice gives an empty hotspot list. If a requested ID is not in the asset, the export should fail, name the missing IDs and write nothing. The existing full export must keep its signature and output.

The exporter has one way to run today. It checks the partition and the stream for null, takes the primary instance, walks the whole CompetitionList and serializes the resulting container. The array is allocated with hotspotList.Count slots and every index is filled, so the output always holds exactly as many entries as the asset. Nothing in that path lets a caller say which competitions matter.

That is awkward because each entry has a CompetitionID, documented as unique, which is the natural handle for someone working on a single competition. A person who wants one entry has to export everything and then delete the rest from the file. Trimming JSON by hand is where brackets and commas go wrong, and it has to be repeated after each new export.

The choice belongs here and not in a step that runs on the finished JSON. A later step would have to parse the file again, including the cylinders, which only get written at all because of a special converter. Here the ID is the first thing read from each competition, so an unwanted entry can be skipped before any of its vectors are converted.

I considered an optional parameter on ExportAsync. The calls in EbxExporter pass a partition and a stream and would still compile, but the compiled signature would change, and one method would carry two contracts, since only a selection can fail because of an unknown ID. A separate public method, ExportSelectedAsync, keeps ExportAsync exactly as callers know it and gives the stricter rule a place to be documented.

I do not want two copies of the loop, so the reading part becomes a private ReadContainer that takes a partition and a predicate over the competition ID. The full export passes a predicate that is always true, and the selected export passes the Contains method of a hash set built from the requested IDs. A predicate spares the reader a null set that would silently mean everything. Serialization moves to WriteContainerAsync, so both exports share the same options and converter.

With a filter the number of results is no longer known in advance. Keeping the array and its index would leave null holes wherever an entry is skipped, and those would appear in the JSON as null elements. I therefore collect into a List, with the source count as its capacity, and turn it into an array for the container, because the record takes a CompetitionHotspot array and that type should not move. Appending while walking the source keeps the order of CompetitionList, so the comment about the index has to be reworded.

Take an asset whose list holds the IDs 10, 20 and 30 in that order. The present code allocates three slots and writes 10, 20, 30, and there is no way to ask for less. Under the new code ExportAsync accepts all three and still writes 10, 20, 30. ExportSelectedAsync with 30, 10 and 30 again reduces the request to two IDs, skips 20 and writes 10 and then 30, because order comes from the asset and not from the request.

An ID that matches nothing needs a decision. With the same asset, asking for 20 and 99 could quietly write only 20, but then a mistyped number looks like a successful export and is noticed much later. I prefer to throw an ArgumentException for competitionIDs that names the asset and lists 99. I find the missing IDs by starting from the requested set and removing each ID that came back, and a SortedSet lists them in ascending order whatever order the caller used.

The check has to run between reading and writing. The container is complete in memory before anything is serialized, so throwing at that point leaves the stream untouched, in the same spirit as the present comment that nothing is written when an argument is null. If a caller has already created a file for that stream, an empty file probably remains, and cleaning it up is for the caller that opened it.

An empty request is not an error. No ID is missing, the list stays empty and the container gets an empty CompetitionHotspots array, which is also what an asset with an empty list produces today. Should an asset ever repeat an ID despite the documentation, every matching entry is kept, since dropping one would hide data that the full export shows.

The layout of the output does not change, so HotspotFormatVersion keeps its value. A selected export has the same container and the same entry fields, just fewer entries. A tool that treats the file as the complete list could draw the wrong conclusion from a partial one, so the documentation of the CompetitionHotspots parameter should say that it may hold only the chosen competitions. I also name System.Collections.Generic explicitly, next to the non-generic import, because the collections now depend on it.

Tests should first pin that ExportAsync writes every competition in list order for a small asset, and an empty array for an empty one. For the selection they should cover a subset requested out of order with a repeat, an empty request, and a request mixing a known and an unknown ID, where the exception lists only the unknown one and the stream length stays zero. A last useful case compares one entry from a selected export with the same entry from a full export, which guards the shared reading path against drifting apart.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 using System.Text.Json;
@@ -10,7 +11,7 @@
 namespace Editor.Lib.Exporters;
 
 /// <summary>
-/// Exports CompetitionHotspotEntityData instances.
+/// Exports CompetitionHotspotEntityData instances, either whole or limited to chosen competitions.
 /// </summary>
 public sealed class CompetitionHotspotExporter
 {
@@ -19,7 +20,8 @@
 	/// </summary>
 	/// <param name="AssetName">The name of the asset.</param>
 	/// <param name="HotspotFormatVersion">The version of the export format.</param>
-	/// <param name="CompetitionHotspots">The individual competition hotspots.</param>
+	/// <param name="CompetitionHotspots">The individual competition hotspots, in the order of the asset. A selected
+	/// export holds only the chosen competitions.</param>
 	public sealed record CompetitionHotspotContainer(string AssetName, int HotspotFormatVersion, CompetitionHotspot[] CompetitionHotspots);
 
 	/// <summary>
@@ -57,6 +59,52 @@
 		ArgumentNullException.ThrowIfNull(partition, nameof(partition));
 		ArgumentNullException.ThrowIfNull(stream, nameof(stream));
 
+		CompetitionHotspotContainer container = ReadContainer(partition, static _ => true);
+		await WriteContainerAsync(container, stream).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Exports only the chosen competitions of a CompetitionHotspotEntityData instance, in the same
+	/// layout as a full export.
+	/// </summary>
+	/// <param name="partition">The partition that contains the CompetitionHotspotEntityData.</param>
+	/// <param name="stream">The stream to write the data to.</param>
+	/// <param name="competitionIDs">The unique IDs of the competitions to export. Repeated IDs count once; the
+	/// output follows the order of the asset, not the order of the IDs.</param>
+	/// <exception cref="ArgumentException">At least one ID is not in the asset. Nothing is written to the stream.</exception>
+	public static async Task ExportSelectedAsync(EbxPartition partition, Stream stream, IReadOnlyCollection<int> competitionIDs)
+	{
+		ArgumentNullException.ThrowIfNull(partition, nameof(partition));
+		ArgumentNullException.ThrowIfNull(stream, nameof(stream));
+		ArgumentNullException.ThrowIfNull(competitionIDs, nameof(competitionIDs));
+
+		var selectedIDs = new HashSet<int>(competitionIDs);
+		CompetitionHotspotContainer container = ReadContainer(partition, selectedIDs.Contains);
+
+		// An ID that matches nothing is most likely a typing mistake, so it is reported before
+		// anything is written instead of being left out silently.
+		var missingIDs = new SortedSet<int>(selectedIDs);
+		foreach (CompetitionHotspot hotspot in container.CompetitionHotspots)
+		{
+			missingIDs.Remove(hotspot.CompetitionID);
+		}
+
+		if (missingIDs.Count > 0)
+		{
+			string missingList = string.Join(", ", missingIDs);
+			throw new ArgumentException($"{container.AssetName} has no hotspots for competition IDs: {missingList}.", nameof(competitionIDs));
+		}
+
+		await WriteContainerAsync(container, stream).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Reads the hotspots of a CompetitionHotspotEntityData instance.
+	/// </summary>
+	/// <param name="partition">The partition that contains the CompetitionHotspotEntityData.</param>
+	/// <param name="isSelected">Decides by competition ID whether a competition is included.</param>
+	private static CompetitionHotspotContainer ReadContainer(EbxPartition partition, Func<int, bool> isSelected)
+	{
 		var instance = partition.PrimaryInstance;
 
 		// The asset type is only known at run time, so members are bound dynamically; a missing
@@ -70,14 +118,20 @@
 
 		#region Hotspots
 		// CompetitionList is read through the non-generic IList so that any list type the asset
-		// uses works; an empty list yields an empty CompetitionHotspots array rather than null.
+		// uses works; an empty list, or one without any selected competition, yields an empty
+		// CompetitionHotspots array rather than null.
 		IList hotspotList = (IList)entry.CompetitionList;
-		var hotspots = new CompetitionHotspot[hotspotList.Count];
+		var hotspots = new List<CompetitionHotspot>(hotspotList.Count);
 		for (var i = 0; i < hotspotList.Count; i++)
 		{
 			dynamic competition = hotspotList[i];
 
+			// The ID is read first so that the other fields of a skipped competition are not touched.
 			int competitionID = competition.CompetitionID;
+			if (!isSelected(competitionID))
+			{
+				continue;
+			}
 
 			// Each cylinder is converted from the asset's vector type to System.Numerics.Vector4
 			// so the converter below can write it.
@@ -101,13 +155,21 @@
 				rightSleeveLongCylinder, rightSleeveLongRotation,
 				centerCylinder, centerRotation);
 
-			// The index keeps the output in the same order as CompetitionList.
-			hotspots[i] = data;
+			// Appending keeps the output in the same order as CompetitionList.
+			hotspots.Add(data);
 		}
-
-		CompetitionHotspotContainer container = new(assetName, HotspotFormatVersion, hotspots);
 		#endregion
 
+		return new CompetitionHotspotContainer(assetName, HotspotFormatVersion, hotspots.ToArray());
+	}
+
+	/// <summary>
+	/// Writes a hotspot container as JSON.
+	/// </summary>
+	/// <param name="container">The container to write.</param>
+	/// <param name="stream">The stream to write the data to.</param>
+	private static async Task WriteContainerAsync(CompetitionHotspotContainer container, Stream stream)
+	{
 		// Vector4 has no public properties for System.Text.Json to write, so the converter is
 		// needed for each cylinder to be serialized as its components.
 		await JsonSerializer.SerializeAsync(stream, container, _serializerOptions).ConfigureAwait(false);
